After signing out, people always land on the account index page, whatever page they came from. Someone who signs out on a public page has to find their way back by hand. Let the sign-out form send a `returnUrl`, and when the sign-out ends in this application, take the browser there. Only addresses within the application count; anything missing, outside it, or pointing back at the sign-out page itself should still lead to the account index page. When the identity provider supplies an end-session address, that redirect must keep precedence, and sign-outs without a `returnUrl` must behave as today.

The handler ends with a single choice. If `endSessionUrl` is set, the browser goes there; otherwise it gets a `LocalRedirect` to `Url.Page("/Account/Index")`, or to "/" when that page cannot be resolved. No return address from the request feeds into that choice, so a `returnUrl` sent with the form is simply ignored. That is tolerable for someone leaving an account page, but awkward for someone who signs out on a page that is open to everybody.

I want the destination to be an optional input with the current one as the fallback. A bound property on the page model fits better than a parameter on `OnPostAsync`, because the handler signature then stays as it is, and the helper that decides the destination can read the value directly. `BindProperty` binds on POST by default, which is the only handler concerned here, and it accepts the value from the form or the query string under the name `returnUrl`, case aside. One consequence needs accepting: any form that already sends that name starts having it honoured, which is the point of the request.

The value comes from the browser, so it needs a rule. `LocalRedirect` already refuses a non-local address, but it does so by throwing when the result executes, after the cookie is gone. The user would see an error page at the end of a sign-out that succeeded. I therefore ask `Url.IsLocalUrl` first and fall back quietly to the index page when it says no, which also covers a missing or empty value. `LocalRedirect` stays as the way the redirect is issued, so its own check still applies.

One local address makes no sense as a destination, namely the sign-out page itself, where nothing is left to do. I compare only the path part, so a query or fragment does not hide the match, and I ignore case and a trailing slash since routing does too by default. A value may also start with "~/", so I expand it through `Url.Content` before comparing, and I include `Request.PathBase` on the other side so that an application hosted under a prefix compares like with like.

The identity provider path is different. When `BuildEndSessionUrlAsync` gives an address, the browser leaves the application and the provider decides what happens next. Passing the return address along would mean changing that service and probably the provider's registered addresses, so I leave it out and say so in a comment at that branch. The variable is nullable, though, and if no address comes back the request ends here like a local one, so the return address applies in that case as well.

Take a local login posting `returnUrl` as "/Help?topic=2". Under the present lines the browser goes to whatever `Url.Page("/Account/Index")` yields; with the new ones it goes to "/Help?topic=2". With "//other/page" the present lines give the index page, and so do the new ones, because `IsLocalUrl` returns false. If the request path is "/Account/Logout" and the value is "/Account/Logout?again=1", the path part equals the request's own path and the result is the index page again.

Tests should pin down those three cases, plus no value at all, a value starting with "~/" under a non-empty path base, and a non-null end-session address winning over a valid return address. It is also worth checking that a return address to a page needing a login behaves sensibly; the user is probably sent to the login page, which seems acceptable to me, since the application cookie is removed before the redirect. The comment at the top of the file describes the last step merely as a redirect, so it should now say where that redirect leads.

@@ -2,7 +2,8 @@
  * Signs the current user out on POST. For an authenticated user it first records the logout on the
  * customer profile and in the audit log. It then detaches operations alerts and, depending on
  * whether the login was local, either clears the local binding and external cookies or builds an
- * OIDC end-session URL. Last, it removes the application cookie and redirects.
+ * OIDC end-session URL. Last, it removes the application cookie and redirects: to the end-session
+ * URL if there is one, otherwise to the requested local return URL or the account index page.
  */
 using System.Security.Claims;
 using CustomerPortal.Services;
@@ -23,6 +24,13 @@
     LocalLoginService local,
     OidcSignOnService oidc) : PageModel
 {
+    /// <summary>
+    /// Optional address within this application to land on after the sign-out. Values that are
+    /// not local, or that point at this page, are ignored.
+    /// </summary>
+    [BindProperty]
+    public string? ReturnUrl { get; set; }
+
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> OnPostAsync()
     {
@@ -52,11 +60,31 @@
             await HttpContext.SignOutAsync(IdentityConstants.ExternalScheme);
         }
         else
+            // With an end-session URL the identity provider takes over the browser, so ReturnUrl
+            // only applies when none is available.
             endSessionUrl = await oidc.BuildEndSessionUrlAsync(HttpContext);
 
         // Runs on both paths, after the scheme-specific cleanup.
         await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+        return endSessionUrl is not null ? Redirect(endSessionUrl) : LocalRedirect(ResolveLandingUrl());
+    }
+
+    // Picks the landing page for a sign-out that ends in this application.
+    private string ResolveLandingUrl()
+    {
         // If Url.Page cannot resolve the Index page, the redirect goes to "/".
-        return endSessionUrl is not null ? Redirect(endSessionUrl) : LocalRedirect(Url.Page("/Account/Index") ?? "/");
+        string fallback = Url.Page("/Account/Index") ?? "/";
+        if (!Url.IsLocalUrl(ReturnUrl))
+            return fallback;
+
+        // Expands a leading "~/" so that the path compares with the request's own path.
+        string target = Url.Content(ReturnUrl);
+        int pathEnd = target.IndexOfAny(['?', '#']);
+        string targetPath = pathEnd < 0 ? target : target[..pathEnd];
+        string ownPath = (Request.PathBase + Request.Path).ToUriComponent();
+
+        // Nothing is left to do on this page once the user is signed out.
+        bool pointsHere = string.Equals(targetPath.TrimEnd('/'), ownPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        return pointsHere ? fallback : target;
     }
 }
